Item tooltips always take their body template from the chart-wide crosshair tooltip template on the series viewer. A specialised tooltip layer therefore cannot give its own tooltips a different body without restyling every other user of that shared template. Let a layer supply its own body template, and keep using the viewer's when it supplies none. A tooltip that stays visible also keeps the template it was built with. A change to either template should appear the next time the tooltip is configured for an item, without the tooltip having to be hidden first.

The body template of an item tooltip is decided in two spots today, ContainerCreate and the collapsed branch of ContainerActivate. Both do the same thing: they build a ContentControl and, if Model.SeriesViewer is not null, copy CrosshairTooltipItemTemplate into its ContentTemplate. Nothing on the view can influence that choice, so the only way to alter the body of these tooltips is to change the template on the viewer. Judging by its name, that template also serves the crosshair tooltips, so changing it for one layer probably changes more than that layer.

The second gap is timing. Because the template is only read while content is being built, and ContainerActivate builds content only for a collapsed tooltip, a container that stays visible from one item to the next holds on to whatever template it started with. ConfigureTooltip reapplies PointerToolTipStyle and ToolTipStyle on every call so that later changes reach reused containers, yet the body template gets no such treatment. An option that took effect only after a tooltip happened to be hidden would be hard to understand, so I want both gaps closed together.

For the option itself I add a settable DataTemplate property, TooltipItemTemplate, on the view. The layer keeps its view in a protected ItemTooltipView property, so a derived layer can reach it from there. I make it public rather than protected internal like ContainerPool, since a layer deriving from ItemToolTipLayer in another assembly does not derive from the view and could not use a protected internal member. Null is the default and means that the viewer's template applies, so a layer that never touches the property still gets its template from the same place.

The choice between the two sources goes into one private method, ResolveItemTemplate: the layer's own template if there is one, otherwise the viewer's, otherwise null. With no viewer the present code leaves ContentTemplate unassigned, while the new code assigns null explicitly. Null is also the property's normal default, so I expect no difference unless an application style gives every ContentControl a template. The explicit assignment is useful too, because the later comparison then sees the same null on both sides and does not rebuild on every call.

Content construction moves into CreateTooltipContent, which ContainerCreate and ContainerActivate both use. I could leave the two copies alone and patch each, but ConfigureTooltip now needs the same construction, and three copies of a shape that the casts depend on is asking for trouble. The shape itself stays the same: a ContentControl that is not hit-test visible, holding an ItemTooltipItemContext with an empty ContentControl as SubContent and a null ItemContext. ContainerActivate still clears the old content first and still leaves a visible tooltip's content alone.

The refresh for visible tooltips belongs in ConfigureTooltip, next to the styles. The tempting version is to assign ContentTemplate on every call, as is done for the styles. I do not want that, because SubContent is an element that the old template's visuals may still be hosting, and handing it to a second template while the first one holds it invites a parenting conflict. So when the resolved template differs from the one on the current content, I build fresh content and put it on the tooltip, and everything after that works on the new control. When the two match, which is the usual case, nothing is rebuilt.

Take a tooltip that is visible and was built while the viewer's template was A, and suppose the viewer now has B. Under the present lines, ContainerActivate skips the rebuild because the tooltip is not collapsed, and ConfigureTooltip takes tooltip.Content as it is, so the body still uses A. Under the new lines, ResolveItemTemplate returns B, A differs from B, and the tooltip gets new content with B before the rest of the configuration runs.

Now take a layer that sets TooltipItemTemplate to C while the viewer has A. At present there is nowhere to put C, and a new container gets A. With the property set, ContainerCreate produces content with C, and the comparison in ConfigureTooltip finds C on both sides and does nothing. Setting the property back to null makes the resolved template A again, so the next ConfigureTooltip call rebuilds with A.

One consequence needs care. A rebuilt container starts with an empty SubContent, so the item's tooltip object has to be hosted again. ConfigureTooltip receives that object and the layer passes it on each call, so the remaining part of the method probably places it in the new host just as it does after a reactivation, but that still has to be checked for a series that hands over the same element twice. Setting the property does not redraw anything by itself; the new body shows at the next configuration, and the layer measures and moves the tooltip after configuring it, so its size should follow.

A test should pin down the fallback to the viewer's template when the property is null, the precedence of the layer's template when both exist, and null when there is neither. It should also configure a visible container twice with no template change and confirm that the content control is the same instance, then change the template and confirm that it is a new one carrying the new template. A last case should reuse one series element across that change and confirm that it ends up in the new host without an exception.

@@ -47,6 +47,17 @@
 		}
 
 		/// <exclude />
+		/// <summary>
+		/// Body template for this layer's tooltips; while it is null, the series viewer's
+		/// CrosshairTooltipItemTemplate is used. A change shows at the next ConfigureTooltip.
+		/// </summary>
+		public DataTemplate TooltipItemTemplate
+		{
+			get;
+			set;
+		}
+
+		/// <exclude />
 		protected internal Pool<object> ContainerPool
 		{
 			get;
@@ -90,17 +101,22 @@
 
 		#region ContainerMethods
 
-		private object ContainerCreate()
+		private DataTemplate ResolveItemTemplate()
+		{
+			// The layer's own template wins over the one shared through the viewer.
+			if (this.TooltipItemTemplate != null)
+			{
+				return this.TooltipItemTemplate;
+			}
+			return this.Model.SeriesViewer != null ? this.Model.SeriesViewer.CrosshairTooltipItemTemplate : null;
+		}
+
+		private ContentControl CreateTooltipContent()
 		{
 			// Tooltips and their content are not hit-test visible, so they do not take pointer
 			// input from the chart beneath them.
-			PointerTooltip tooltip = new PointerTooltip();
-			tooltip.IsHitTestVisible = false;
 			ContentControl tooltipContent = new ContentControl() { IsHitTestVisible = false };
-			if (this.Model.SeriesViewer != null)
-			{
-				tooltipContent.ContentTemplate = this.Model.SeriesViewer.CrosshairTooltipItemTemplate;
-			}
+			tooltipContent.ContentTemplate = this.ResolveItemTemplate();
 			// ConfigureTooltip casts along this exact shape: tooltip, then ContentControl, then
 			// ItemTooltipItemContext, whose SubContent is the ContentControl that will host the
 			// series tooltip.
@@ -109,7 +125,14 @@
 				SubContent = new ContentControl(),
 				ItemContext = null
 			};
-			tooltip.Content = tooltipContent;
+			return tooltipContent;
+		}
+
+		private object ContainerCreate()
+		{
+			PointerTooltip tooltip = new PointerTooltip();
+			tooltip.IsHitTestVisible = false;
+			tooltip.Content = this.CreateTooltipContent();
 			// Added to the canvas at once so the tooltip is in the visual tree before it is
 			// measured or positioned.
 			this._lineCanvas.Children.Add(tooltip);
@@ -126,17 +149,7 @@
 			if (tooltip.Visibility == Visibility.Collapsed)
 			{
 				tooltip.Content = null;
-				ContentControl tooltipContent = new ContentControl() { IsHitTestVisible = false };
-				if (this.Model.SeriesViewer != null)
-				{
-					tooltipContent.ContentTemplate = this.Model.SeriesViewer.CrosshairTooltipItemTemplate;
-				}
-				tooltipContent.Content = new ItemTooltipItemContext()
-				{
-					SubContent = new ContentControl(),
-					ItemContext = null
-				};
-				tooltip.Content = tooltipContent;
+				tooltip.Content = this.CreateTooltipContent();
 			}
 			
 			tooltip.Visibility = Visibility.Visible;
@@ -164,6 +177,14 @@
 		{
 			PointerTooltip tooltip = (PointerTooltip)container;
             ContentControl tooltipContent = (ContentControl)tooltip.Content;
+            // If the template has changed since this content was built, the content is replaced
+            // as a whole: the old SubContent may still be hosted by the previous template's
+            // visuals, so it is not carried over.
+            if (tooltipContent.ContentTemplate != this.ResolveItemTemplate())
+            {
+                tooltipContent = this.CreateTooltipContent();
+                tooltip.Content = tooltipContent;
+            }
             // Styles are set on every call, so later changes on the layer also reach reused
             // containers.
             tooltip.Style = this.ItemTooltipModel.PointerToolTipStyle;
